LogonUser can be asked to load the account's environment, but a caller who does so gets nothing readable back. Logon reports only success or failure, and the variables themselves stay locked inside a native block. Code that needs to know, say, the logged-on account's TEMP or Path has to find it some other way.

After a successful logon with the environment requested, callers should be able to look up that account's variables by name, ignoring case as Windows does. The values should stay readable after the object is released. If the environment was not loaded, that should be distinguishable from an empty one. Existing callers must notice no difference.

When the environment is requested, Logon calls ProcessAsUser.CreateEnvironmentBlock, which puts a native pointer into m_Environment. If that fails, Win32Exception is set and Logon returns false; otherwise execution simply falls through to return true. Nothing turns the pointer into anything managed code can use. The last property before the constructor region is Win32Exception, which only describes failures. So the inLoadEnvironment flag costs a system call and an allocation, yet the person who passed it learns nothing about the variables that were loaded.

The straightforward remedy is to read the block once, right after it has been created, and publish the result as a dictionary of names and values. I considered exposing the raw pointer instead. That would push the parsing onto every caller, and the pointer is only good until doRelease frees it, so a caller could easily hold on to it for too long. A managed copy has neither problem, because once the strings are copied they no longer depend on the native memory.

Reading on demand from a getter is the other option. It would need an answer for a read after release, when the block is gone, and it would parse again on each access. Doing it within Logon means the data exists exactly when Logon has succeeded in getting the block, and it sits beside the call that produces it. The extra work is small: one pass over a block of strings, and only for callers who asked for the environment.

The format is simple. The block is a sequence of Unicode strings of the form name=value, each ended by a null character, and an empty string closes the sequence. Marshal.PtrToStringUni reads up to the null, so each step reads one entry and then moves forward by its length plus one, times sizeof(char). Take a block holding TEMP=C:\Work followed by Path=C:\Bin;X=1. The first entry has 12 characters, so the second begins 26 bytes further on, and after the second the reader meets the empty string and stops.

For that block, Logon today returns true and leaves the caller with no way to see either variable. With the new code Logon still returns true, and EnvironmentVariables holds two entries: TEMP with C:\Work, and Path with C:\Bin;X=1. The second value shows why the split has to happen at the first separator only, since an equals sign is perfectly legal inside a value.

The opposite case is a name that itself begins with an equals sign. Windows uses such names to remember the current directory of each drive, for instance =C:=C:\Work. Searching from the start would find the separator at position 0 and produce an empty name. I therefore start the search at position 1, which finds it at position 3 and gives the name =C: and the value C:\Work. CreateEnvironmentBlock is called with false for inheritance, so such entries probably do not turn up here, but handling them costs nothing. An entry with no separator at all is skipped, because there is no name to file it under.

Windows treats variable names as case-insensitive, so the dictionary is built with StringComparer.OrdinalIgnoreCase. Looking up PATH then finds the entry stored as Path. Entries are assigned through the indexer rather than with Add, so a block that somehow carries two names differing only in case keeps the later value and does not make Logon throw.

If the environment is not requested, or Logon fails before reaching that point, the property is null on a fresh object. I prefer that to an empty dictionary because it separates "not loaded" from "loaded, but with nothing in it", and the documentation comment says so. The dictionary is an ordinary one that a caller could modify. Since it is a copy, doing so leaves the native block alone, and the comment states this as well.

Existing use is unaffected. AccountInfo4Process constructs the object with the same five arguments, returns the result of Logon and takes its message from Win32Exception; the constructor signature, the failure branch and the return values all stay as they are. Ownership of the block does not move either: m_Environment keeps the pointer, so it is still there for doRelease to free. Besides the code, the opening comment should mention the copy, and the inLoadEnvironment description should point to where the result can be read.

A test needs a real account, so it probably belongs with whatever integration checks are run on Windows. It should log on with the environment requested, look up a variable such as Path in two different casings and expect the same value, then dispose the object and read it again. A second case with the flag off should expect null. The parsing details, namely an equals sign within a value, a leading equals sign and the closing empty string, can be pinned down with a block written by hand into unmanaged memory, if the reader is reached through reflection.

@@ -4,8 +4,11 @@
  * registers doRelease with DisposeBase. Logon then acquires each resource in order, token first,
  * because the profile and environment calls need it. If a step fails, Logon records the error and
  * returns false, leaving whatever was already acquired for doRelease to free.
+ * When the environment is loaded, Logon also copies it into EnvironmentVariables. That copy is
+ * managed memory, so it stays readable after doRelease has freed the block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -41,6 +44,13 @@
 		/// Logon で発生したエラーを取得します。
 		/// </summary>
 		public Win32Exception Win32Exception { get; private set; }
+
+		/// <summary>
+		/// Logon で読み込んだアカウントの環境変数を取得します。<br/>
+		/// 変数名の大文字と小文字は区別しません。環境変数をロードしていない場合は null です。<br/>
+		/// 内容は複製のため、リリース後も参照でき、変更しても環境ブロックには影響しません。
+		/// </summary>
+		public IDictionary<string, string> EnvironmentVariables { get; private set; }
 		#endregion
 
 		#region コンストラクタ
@@ -51,7 +61,9 @@
 		/// <param name="inPassword">パスワード</param>
 		/// <param name="inDomain">ドメイン(空の場合はローカルアカウント)</param>
 		/// <param name="inLoadProfile">プロファイルをロードするか</param>
-		/// <param name="inLoadEnvironment">環境変数をロードするか</param>
+		/// <param name="inLoadEnvironment">
+		/// 環境変数をロードするか(ロードした内容は EnvironmentVariables で参照できます)
+		/// </param>
 		public LogonUser(string inUserName, string inPassword, string inDomain, bool inLoadProfile, bool inLoadEnvironment)
 		{
 			AddRelease(doRelease);
@@ -103,6 +115,8 @@
 					Win32Exception = new Win32Exception(Marshal.GetLastWin32Error());
 					return false;
 				}
+				// The variables are copied now, while the block is certain to be alive.
+				EnvironmentVariables = readEnvironmentBlock(m_Environment);
 			}
 
 			return true;
@@ -131,6 +145,38 @@
 				m_Token = IntPtr.Zero;
 			}
 		}
+
+		/// <summary>
+		/// 環境ブロックを読み取り、変数名と値の一覧に変換します。
+		/// </summary>
+		/// <param name="inBlock">CreateEnvironmentBlock で取得した環境ブロック</param>
+		/// <returns>変数名をキーとする一覧</returns>
+		private static IDictionary<string, string> readEnvironmentBlock(IntPtr inBlock)
+		{
+			// Windows compares variable names without regard to case.
+			Dictionary<string, string> variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			// The block is a run of null-terminated Unicode "name=value" strings, and an empty
+			// string marks its end.
+			long address = inBlock.ToInt64();
+			string entry = Marshal.PtrToStringUni(new IntPtr(address));
+			while (!string.IsNullOrEmpty(entry))
+			{
+				// The search skips the first character because per-drive directory entries such
+				// as "=C:=C:\Work" have a name that itself begins with '='.
+				int separator = entry.IndexOf('=', 1);
+				if (separator > 0)
+				{
+					variables[entry.Substring(0, separator)] = entry.Substring(separator + 1);
+				}
+
+				// Step over the entry and its terminating null.
+				address += (entry.Length + 1) * sizeof(char);
+				entry = Marshal.PtrToStringUni(new IntPtr(address));
+			}
+
+			return variables;
+		}
 		#endregion
 	}
 }
